The invalid-ingredient tutorial appears after the first chain that is not made of veggies, whatever the board looks like. It is about veggies, so if no veggie match is on the board at that moment, the player gets a lesson they cannot act on. It is also shown only once, so its chance is wasted.

Hold that tutorial back while the board has no veggie match of at least three cells, and let a later non-veggie chain bring it up once there is one. The ingredient colour tutorial already waits in this way and must keep behaving exactly as it does now.

The display step for the invalid-ingredient tutorial tests two things today: the first chained cell is not eVeggies, and invalidTutorialShown is still false. When both hold, it sets invalidTutorialShown to true and calls DisplayTheCurrentTutorial. Nothing there asks whether a veggie match exists on the board, so the lesson can appear when the player has no way to follow it.

The one-shot flag makes this worse than a badly timed message. Once invalidTutorialShown is true, this branch never displays the tutorial again, so a showing on a board without veggies uses up the only one it gives. What I want is for the flag to stay false until the tutorial is really displayed, so that a held-back lesson gets another chance after a later non-veggie chain. Because the assignment sits inside the guarded block, a stricter guard gives me that without any new state.

The colour tutorial branch already answers the question I need. It asks RYBOT for all possible matches of outCome, walks the groups, and accepts the board once it meets a non-null group with Count > 2. Only then does it consider displaying. I could copy that loop into the invalid-ingredient branch, but then two tutorials would each carry their own idea of what a usable match is, and the two could drift apart. I prefer to move the search into one private helper, isTutorialMatchOnBoard, that takes the ingredient and returns a bool, and have both branches call it.

I keep the threshold as the literal comparison Count > 2 instead of switching to a configurable match length. The colour tutorial has to behave as it does now, and a configured value might differ from three on some levels. For the same reason the helper returns false for a null result and skips null groups, since the present loop does both. The two local booleans in the colour branch only pass the same answer along, so they can go once the helper returns it directly.

In the invalid-ingredient condition I put the board test last. The ingredient test and the invalidTutorialShown test are cheap and short-circuit, so the RYBOT search runs only when the tutorial would otherwise be displayed. A veggie chain, or any chain after the lesson has been shown, never reaches the search. In the colour branch the search stays where it is, inside the non-veggie test and ahead of the check on whether that tutorial is already in view, so the order of calls there does not move.

Take a fruit chain with invalidTutorialShown false and the invalid-ingredient tutorial current, on a board where the veggie groups have sizes 2 and 1. Under the present lines the condition is true, the flag becomes true and the tutorial appears. Under the new lines neither group passes Count > 2, the helper returns false, the flag stays false and nothing is displayed. If the next chain is meat and the board now holds a veggie group of 4, the helper returns true, the flag is set and the tutorial appears then. Under the present lines that second chain would show nothing, because the flag was already spent.

For the colour tutorial, the same boards give the same answers before and after. Groups of 2 and 1 leave availableMatchesForColorTutorial false today and make the helper return false. A group of 3 makes both true, because 3 is greater than 2. An empty list yields no usable match in either form, and so does a null one.

There is a limit I accept. The search runs while the match is still being processed, so it probably sees the board before the chained cells are replaced and the tiles fall. A veggie group counted then may be broken up a moment later, and a new one may form. The colour tutorial lives with the same approximation, and waiting for the board to settle would mean moving the display decision into the fall handling, which is far more than this needs.

The entry point keeps its shape. The pointer-up code calls matchSuccessful() with no arguments and needs no change, and the helper is private, so nothing outside the class can come to depend on it. The comment above the invalid-ingredient condition says the tutorial is shown only for a non-veggie chain, which would become incomplete, so it has to mention the board as well. The overview at the top of the file lists the smaller helpers and should include this one.

A test should pin the threshold and the flag together. With a non-veggie chain and veggie groups of at most 2, the invalid-ingredient tutorial is not displayed and invalidTutorialShown stays false; with a group of 3 it is displayed once and the flag is true; a further non-veggie chain does not display it again. A null result from getAllPossibleMatches should count as no match. For the colour tutorial, checks with groups of 2 and of 3 would confirm that sharing the search leaves its outcome alone.

@@ -6,8 +6,9 @@
  * returns the chained cells to normal, clears that list and starts the tile-fall calculations.
  * getAvailableMatchCount turns the grid into five per-ingredient boolean masks in row-major order,
  * the same layout getIdByIndex and its two inverses use, and sums what the flood-fill helper
- * reports for each mask. Smaller helpers time the chop, look for blockers beside the chain, run
- * delayed tutorial steps and undo a swapper selection.
+ * reports for each mask. Smaller helpers time the chop, look for blockers beside the chain, check
+ * that the board offers the match a tutorial is about, run delayed tutorial steps and undo a
+ * swapper selection.
  */
 using System;
 using System.Collections;
@@ -362,6 +363,28 @@
     }
 
 
+    /// <summary>
+    /// True when RYBOT reports at least one possible match of more than two cells for the given
+    /// ingredient. Tutorials that ask for an ingredient test this first, so they are not shown
+    /// while the player has no way to follow them.
+    /// </summary>
+    private bool isTutorialMatchOnBoard(Almevia.IngredientsType ingredient)
+    {
+        var allPossibleMatches = RYBOT.SharedInstance().getAllPossibleMatches(ingredient);
+
+        if (allPossibleMatches == null)
+            return false;
+
+        for (var i = 0; i < allPossibleMatches.Count; i++)
+        {
+            var currentMatchElement = allPossibleMatches[i];
+            if (currentMatchElement != null && currentMatchElement.Count > 2)
+                return true;
+        }
+
+        return false;
+    }
+
     private IEnumerator delayedTriggerTutorialComplete()
     {
         // Waits 4.2 s before stopping booster selections and marking the current tutorial
@@ -702,9 +725,12 @@
             }
             else if (nextTutorial.TUTORIAL_TYPE == Almevia.TutorialType.eInvalidIngredientTutorial)
             {
-                // Shown only for a non-veggie chain, and invalidTutorialShown keeps it from being
-                // shown a second time.
-                if (m_matchedCells[0].CELL_INDEX != Almevia.IngredientsType.eVeggies && !invalidTutorialShown)
+                // Shown only for a non-veggie chain while the board offers a veggie match, and
+                // invalidTutorialShown keeps it from being shown a second time. Without such a
+                // match the flag stays false, so a later non-veggie chain can still show it.
+                if (m_matchedCells[0].CELL_INDEX != Almevia.IngredientsType.eVeggies &&
+                    !invalidTutorialShown &&
+                    isTutorialMatchOnBoard(Almevia.IngredientsType.eVeggies))
                 {
                     invalidTutorialShown = true;
                     RYTutorialManager.SharedInstance().DisplayTheCurrentTutorial();
@@ -721,27 +747,7 @@
                 // already on screen.
                 if (m_matchedCells[0].CELL_INDEX != outCome)
                 {
-                    var availableMatchesForColorTutorial = false;
-                    var obviousMatchAvailableForColorTutorial = false;
-
-                    var allPossibleMatches = RYBOT.SharedInstance().getAllPossibleMatches(outCome);
-
-                    if (allPossibleMatches != null)
-                        for (var i = 0; i < allPossibleMatches.Count; i++)
-                        {
-                            var currentMatchElement = allPossibleMatches[i];
-                            if (currentMatchElement != null && currentMatchElement.Count > 2)
-                            {
-                                obviousMatchAvailableForColorTutorial = true;
-                                break;
-                            }
-                        }
-
-                    if (obviousMatchAvailableForColorTutorial)
-                        availableMatchesForColorTutorial = true;
-
-
-                    if (availableMatchesForColorTutorial)
+                    if (isTutorialMatchOnBoard(outCome))
                     {
                         if (!(RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null &&
                               RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_TYPE ==
